Horizontal scrolling has no limits: with scrollHorizontal on, the target can be dragged any distance sideways and stays there, so the whole list can be lost off screen. Vertical scrolling springs back. Horizontal content should do the same, running to the right and scrolling left until its far end shows, and resting at 0 if it fits. Two vertical gaps need closing too. The arrow keys still move a view whose scrollVertical is off, and one long frame makes the spring overshoot the end it is returning to. Ordinary vertical scrolling should feel unchanged.

The spring in updateScoller only ever fills in scrollAcc.y. scrollAcc starts as Vector2.zero, and every branch below it tests scrollPos.y against 0 or against unionSize.y minus scrollRect.height. Nothing assigns scrollAcc.x, so whatever t.deltaPosition adds to scrollPos.x is kept for good. With scrollHorizontal on, a few swipes carry the target out of view and only swipes the other way bring it back.

The first thing to settle is the sign of the horizontal range. Vertically, valid positions go from 0 up to the excess height, which fits content that hangs down from the target's origin and moves up as the user scrolls. Horizontally the wanted behaviour is content running to the right, so the target has to move left, and valid positions go from minus the excess width up to 0. Copying the vertical test with x in place of y would be wrong: it would push back every leftward drag and allow the list to slide right into empty space. Existing horizontal lists probably lay their elements out to the right from 0, but that still has to be checked against the layout code.

Because the two ranges are mirrored, I prefer to describe each axis by a minimum and a maximum instead of writing a second set of nested branches. One small helper gives the amount by which content exceeds the visible length, never less than 0. Another gives the signed distance from a position back into a range, or 0 inside it. Vertical passes 0 and the excess height, horizontal passes minus the excess width and 0. The short-content case then needs no branch of its own, since both limits collapse to 0 and the position is pulled there.

Take content 500 wide in a rect 300 wide, with the target dragged to x = -230. Today scrollAcc.x is 0, so the position remains -230 on every later frame. With the new limits the range is -200 to 0, the distance back is 30, and a 0.02 s frame with backForce 10 moves it by 6 to -224. Dragged the wrong way to x = 50, it stays at 50 today; afterwards it goes to 40 in the first such frame and keeps closing on 0.

The vertical numbers must not shift. For content 500 tall in a 300-high rect, 230 gives -30 under the old branches and also -30 from a range of 0 to 200, so a 0.02 s frame still lands on 224. Below 0 both forms return the negated position, and for content that fits, both pull any positive position to 0. Between the limits both give no pull at all.

The second gap is the switched-off axis. The two checks that zero scrollPos.y and scrollPos.x sit inside the Input.touchCount block, while the arrow keys are read after it. With scrollVertical off and no finger down, holding the up arrow adds 10 to y each frame, and any value inside the vertical range stays, because the spring sees nothing wrong with it. Moving both checks after all input means an axis that is off is 0 before the spring runs, however it was moved. It also means that turning a flag off while the view is running takes effect on the next update instead of waiting for a touch.

That ordering matters for the new horizontal pull as well. A vertical list has x at 0 by the time the limits are applied, and 0 is always inside the range from minus the excess width to 0, so such a list gets no sideways force whatever its unionSize.x happens to be.

The third gap is in the spring step itself. The displacement is multiplied by Time.deltaTime * backForce, which passes 1 as soon as a frame is longer than 0.1 s at a backForce of 10. At y = -30 in a 0.3 s frame, the present line adds 90 and the target jumps to 60, past the top it was returning to. For content that fits, 30 becomes -60, further out than before. Limiting the factor to 1 makes the same frame land on 0 in both cases. Frames of 0.1 s or less keep the factor they have now. I could cap the frame time instead, but the limit on the factor holds for any backForce.

Callers are unaffected in how they use the class. ListView builds a viewScroller.scrollerData, and that struct keeps its name and fields. The new helpers are private. The comment at the top of the class should say that the spring works on both axes and that a disabled axis is held at 0, since that is now the contract.

A test should pin down the horizontal range at -230, -100 and 50 for the 500 by 300 case, expecting a pull of 30, none, and -50. It should also cover content narrower than the rect returning to 0 from either side, the up arrow leaving y at 0 when scrollVertical is off, and a 0.3 s frame from -30 ending exactly at 0. One vertical case, 230 to 224 in 0.02 s, guards the existing feel.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a transform with the first touch's movement inside scrollRect, or with the arrow keys,
- * once setScrollData has given the element size and count. Each frame a spring pulls the position
- * back toward 0 or toward the end of the content. The result is written to scrollTarget's local
- * position.
+ * once setScrollData has given the element size and count. An axis that is switched off is held at
+ * 0. On each axis a spring pulls the position back every frame, toward 0 or toward the end of the
+ * content, which lies at positive y and at negative x. The result is written to scrollTarget's
+ * local position.
  */
 using UnityEngine;
 
@@ -70,15 +71,6 @@
 			if(scrollRect.Contains(t.position)) {
 				scrollPos += t.deltaPosition;
 			}
-
-			if(!scrollVertical) {
-				scrollPos.y = 0;
-			}
-			
-			if(!scrollHorizontal) {
-				scrollPos.x = 0;
-			}
-			
 		}
 		
 		//keyboard control for simulator/editor
@@ -89,29 +81,49 @@
 			scrollPos -= (new Vector2(0,10));
 		}
 
+		// An axis that is switched off stays at 0, whichever input moved it.
+		if(!scrollVertical) {
+			scrollPos.y = 0;
+		}
+		if(!scrollHorizontal) {
+			scrollPos.x = 0;
+		}
+
 		Vector2 scrollAcc = Vector2.zero;
 
+		// Content runs down and to the right, so its end is reached by moving up or left.
 		// Example: content 500 tall in a 300-high rect allows 0 to 200. At 230, scrollAcc.y is
 		// -30, and with backForce 10 and 0.02 s frames the position moves back by 6. Content
-		// shorter than the rect is pulled back to 0.
-		if(scrollPos.y < 0) {
-			scrollAcc.y = -scrollPos.y;
-		}
-		else if(unionSize.y > scrollRect.height) {
-			float difHeight = unionSize.y - scrollRect.height;
-			if(scrollPos.y > difHeight) {
-				scrollAcc.y = -(scrollPos.y - difHeight);
-			}
-		} else {
-			scrollAcc.y = -scrollPos.y;
-		}
-			
+		// 500 wide in a 300-wide rect allows -200 to 0. Content smaller than the rect is pulled
+		// back to 0.
+		scrollAcc.y = pullBack(scrollPos.y, 0, overhang(unionSize.y, scrollRect.height));
+		scrollAcc.x = pullBack(scrollPos.x, -overhang(unionSize.x, scrollRect.width), 0);
+
+		// At most the whole distance in one frame, so a long frame cannot overshoot the end.
+		float backStep = Mathf.Min(Time.deltaTime * backForce, 1f);
+
 		scrollBuffer -= friction * scrollBuffer  * Time.deltaTime;
-		scrollPos += scrollAcc * Time.deltaTime * backForce;
+		scrollPos += scrollAcc * backStep;
 		scrollPos += scrollBuffer;
 		
 		scrollTarget.localPosition = new Vector3(scrollPos.x, scrollPos.y, scrollTarget.localPosition.z);
 		
+	}
+	
+	// Length of the content that does not fit into the visible length; 0 if all of it fits.
+	float overhang (float contentLength, float visibleLength) {
+		return Mathf.Max(0f, contentLength - visibleLength);
+	}
+	
+	// Signed distance from pos back to the range min..max; 0 if pos is inside it.
+	float pullBack (float pos, float min, float max) {
+		if(pos < min) {
+			return min - pos;
+		}
+		if(pos > max) {
+			return max - pos;
+		}
+		return 0;
 	}
 	
 	public struct scrollerData {
